Every subcategory header collapses or expands on a tap, and IsExpandable can only report true. Let a page mark individual headers as not expandable, so that a tap leaves them in their current state and a key section can stay open. Headers toggle by default, as today.

IsExpandable looks like a capability switch, but it is an expression that returns the constant true, and the OnClick command never looks at it. Each tap flips IsExpanded and then invokes ExpandAction or CollapseAction. A page that wants one group always open has no clean way to say so. It could leave CollapseAction unset, but IsExpanded would still flip to false on a tap, so the header would claim to be collapsed while its rows stay in the list.

I make IsExpandable settable, backed by a field that starts as true, and have the click handler return before it touches anything when the value is false. The order matters: the state flips before the callbacks run, so a check placed around the callbacks alone would still leave IsExpanded wrong. Giving the Command a can-execute predicate is the other obvious route. However, Execute on a Xamarin.Forms Command does not consult that predicate itself, so a direct call would still toggle the header, and a bound control might change its look as well. A check inside the handler covers every route. The setter goes through SetProperty, as IsExpanded does, so a bound view can react if the value changes later.

Take a header with IsExpanded true and IsExpandable set to false. Today that assignment does not even compile, and a tap takes IsExpanded to false and fires CollapseAction. With the change, the tap leaves IsExpanded true and fires neither callback. A header nobody configures still goes from false to true on its first tap and fires ExpandAction once.

Switching IsExpandable off does not move the header to any state: an open one stays open and a closed one stays closed. Code can still assign IsExpanded directly, which is how a page would choose the state to hold. The page inserts a group's rows on expand and removes them on collapse, so skipping both callbacks keeps its list in step with the header. The comment promising exactly one callback per click has to be qualified. Tests should pin the default toggle, a locked header in both states with no callback, and toggling that resumes once IsExpandable is true again.

@@ -14,6 +14,7 @@
         #region Private Backing Fields
 
         private bool _isExpanded;
+        private bool _isExpandable = true;
 
         #endregion
 
@@ -26,6 +27,12 @@
             EventGroupName = eventGroupName;
             OnClick = new Command(() =>
             {
+                // A header that is not expandable keeps its current state and fires no callback.
+                if (!IsExpandable)
+                {
+                    return;
+                }
+
                 // The state flips before the callback, so the handlers already see the new
                 // IsExpanded value.
                 IsExpanded = !IsExpanded;
@@ -33,7 +40,7 @@
                 //perform the callback functions
                 if (IsExpanded)
                 {
-                    // Exactly one of the expand or collapse callbacks fires per click. Either may
+                    // Exactly one of the expand or collapse callbacks fires per toggle. Either may
                     // be unset.
                     ExpandAction?.Invoke(this);
                 }
@@ -49,9 +56,14 @@
         #region Properties
 
         /// <summary>
-        /// Always true, because every header can toggle.
+        /// Defines if a click toggles this subcategory. True by default; when false, the header
+        /// stays in its current state and only setting IsExpanded changes it.
         /// </summary>
-        public bool IsExpandable => true;
+        public bool IsExpandable
+        {
+            get => _isExpandable;
+            set => SetProperty(ref _isExpandable, value);
+        }
 
         public string Id { get; set; }
 
